When the secure journal burn goes wrong, the task often either crashes or gives a message too vague to act on. A configured journal file that loads without a usable tag list is accepted by setup, and the merge then throws. The length the device reports is parsed with a conversion that throws on bad text. Pull and push failures say only that they failed, without the device or the return code. Every one of these cases should end as a clean task failure with a message naming the file, the reported text, or the device and return code.

Today `set_parameter` checks only that the configured journal file exists, then stores whatever `NVDSFile.load_serjrnl_file(result)` returns in `extend_sec_jrnl` and reports success. In `run`, the merge loop walks `extend_sec_jrnl.Tags` without checking it. If the loader returns a file whose `Tags` is null, setup passes and the loop throws a NullReferenceException. The same happens if `run` is reached after setup failed, because `extend_sec_jrnl` is still null. The code already treats a null tag list as possible: it checks `sec_jrnl_file.Tags == null` for the journal pulled from the chip. The configured file deserves the same check.

I want to catch a bad configured file in `set_parameter`. That is where the path is known, and the message can name it. I load into a local and reject a null result or a null `Tags` with "does not contain a valid tag list". Only after that check do I assign `extend_sec_jrnl`, so a rejected file leaves the field as it was. The existing "is not exist." text becomes "does not exist." and names the same path. I still add a short guard at the top of `run`. If `extend_sec_jrnl` or its `Tags` is null, `run` returns a failure saying that `set_parameter` must succeed first. Setup failure already makes `result_for_csv` report "fail", so that guard only turns a crash into an ordinary failure.

The second weakness is the length the dump call writes into `valid_size_buffer`. `Convert.ToInt32` throws a FormatException on empty or non-numeric text, and the comment above it says so. Those exceptions tell the operator nothing about what the device returned. I switch to `Int32.TryParse` on the trimmed text. On failure I return a message that quotes the text in double quotes. I also reject a negative length. A negative length can only mean a broken report, and passing it on to the loader is not something I want to depend on. The comment that warned about the throw becomes a description of the new failure.

I also widen the null check on the pulled journal to cover a null `sec_jrnl_file`, not only a null `Tags`. The message stays the same, and I adjust its comment to match.

For the pull and push calls, the code compares the result with 1 and discards the value. I keep the value in a local, `dump_ret` and `push_ret`, using `var` so that nothing depends on the exact return type, and I still derive `ret` from the same comparison. The two messages keep their opening words and add the device id and the return code. A station log then shows which DUT failed and how, without a debugger. I considered throwing exceptions instead. But every path in this class reports failure through `ReturnVar<bool>` with `ret = false`, so I stay with that.

Two examples. Say the dump succeeds and writes "" into the buffer. Today `Convert.ToInt32("")` throws and the task aborts with an exception. After the change `run` returns `ret = false` with the message: Pull secure journal from chip returned an invalid data length "". Now say the push call returns 0 for device 3. Today the message is "Programming secure journal fail." After the change it reads "Programming secure journal fail. (device_id= 3, return code= 0)". A buffer of "512" parses to 512 and goes to `load_serjrnl_file` as before.

Some behaviour changes are visible to callers. A configured file with a null tag list now fails `set_parameter` instead of passing and crashing later. A negative reported length now fails instead of reaching the loader. Three message texts change. The "No secure journal need to update." path, the merge logic and the `result_for_csv` mapping do not change.

A test should cover four cases. First, a configured file that loads with null `Tags` fails setup with the file name in the message. Second, `run` after a failed setup returns false and does not throw. Third, empty, non-numeric and negative length texts each produce the invalid-length message. Fourth, a non-1 return code from pull or push appears in the message together with the device id.

@@ -32,39 +32,74 @@
             DDebug(String.Format("device_id= {0}", device_id));
 
             String result = temp_setting.tester.burn_sec_jrnl_file.sec_jrnl_bin;
-            // A missing file fails the task here, leaving extend_sec_jrnl unloaded.
+            // A missing file, or one that loads without a tag list, fails the task here and leaves
+            // extend_sec_jrnl as it was.
             if (!System.IO.File.Exists(result))
             {
                 return new ReturnVar<bool>()
                 {
                     ret = false,
-                    msg = "The secure journal file(" + result + ") is not exist.",
+                    msg = "The secure journal file(" + result + ") does not exist.",
                 };
             }
-            extend_sec_jrnl = NVDSFile.load_serjrnl_file(result);
+            NVDSFile loaded_sec_jrnl = NVDSFile.load_serjrnl_file(result);
+            if (loaded_sec_jrnl == null || loaded_sec_jrnl.Tags == null)
+            {
+                return new ReturnVar<bool>()
+                {
+                    ret = false,
+                    msg = "The secure journal file(" + result + ") does not contain a valid tag list.",
+                };
+            }
+            extend_sec_jrnl = loaded_sec_jrnl;
 
             return FunctionSuccess;
         }
 
         public override ReturnVar<bool> run()
         {
+            if (extend_sec_jrnl == null || extend_sec_jrnl.Tags == null)
+            {
+                return new ReturnVar<bool>()
+                {
+                    ret = false,
+                    msg = "The secure journal file is not loaded; set_parameter must succeed before run.",
+                };
+            }
             UniqueTempFilePath full_file_path_tem = EnhanceFile.GetAutoDeleteTempFileName(".tmp");
             DTrace(String.Format("Get tmep file path: {0}, call pull secure ", full_file_path_tem) + 
                     "journal");
-            // The dump call puts the valid data length into this buffer as text, which
-            // Convert.ToInt32 parses below; non-numeric text throws.
+            // The dump call puts the valid data length into this buffer as text, which is parsed
+            // below; empty, non-numeric or negative text fails the task.
             StringBuilder valid_size_buffer = new StringBuilder(20);
-            bool ret = AtmMeasure.Atm_MpDumpSecJrnl(device_id, full_file_path_tem.Path,
-                    valid_size_buffer) == 1;
+            var dump_ret = AtmMeasure.Atm_MpDumpSecJrnl(device_id, full_file_path_tem.Path,
+                    valid_size_buffer);
+            bool ret = dump_ret == 1;
             if (!ret)
             {
-                return new ReturnVar<bool>() { ret = false, msg = "Pull secure journal from chip fail!" };
+                return new ReturnVar<bool>()
+                {
+                    ret = false,
+                    msg = String.Format("Pull secure journal from chip fail! (device_id= {0}, " +
+                            "return code= {1})", device_id, dump_ret),
+                };
+            }
+            String valid_size_text = valid_size_buffer.ToString().Trim();
+            int valid_size;
+            if (!Int32.TryParse(valid_size_text, out valid_size) || valid_size < 0)
+            {
+                return new ReturnVar<bool>()
+                {
+                    ret = false,
+                    msg = String.Format("Pull secure journal from chip returned an invalid " +
+                            "data length \"{0}\".", valid_size_text),
+                };
             }
             NVDSFile sec_jrnl_file = NVDSFile.load_serjrnl_file(full_file_path_tem.Path,
-                    Convert.ToInt32(valid_size_buffer.ToString()));
-            // A null tag list after loading is treated as an invalid journal, so nothing is merged
-            // or written.
-            if (sec_jrnl_file.Tags == null)
+                    valid_size);
+            // A missing journal or a null tag list after loading is treated as an invalid journal,
+            // so nothing is merged or written.
+            if (sec_jrnl_file == null || sec_jrnl_file.Tags == null)
             {
                 return new ReturnVar<bool>()
                 {
@@ -101,10 +136,16 @@
             UniqueTempFilePath full_file_path_extended = EnhanceFile.GetAutoDeleteTempFileName(".tmp");
             sec_jrnl_file.ToTmpFile(full_file_path_extended.Path, 0);
 
-            ret = AtmMeasure.Atm_MpPushSecJrnl(device_id, full_file_path_extended.Path, false) == 1;
+            var push_ret = AtmMeasure.Atm_MpPushSecJrnl(device_id, full_file_path_extended.Path, false);
+            ret = push_ret == 1;
             if (!ret)
             {
-                return new ReturnVar<bool>() { ret = false, msg = "Programming secure journal fail." };
+                return new ReturnVar<bool>()
+                {
+                    ret = false,
+                    msg = String.Format("Programming secure journal fail. (device_id= {0}, " +
+                            "return code= {1})", device_id, push_ret),
+                };
             }
             return FunctionSuccess;
         }
